The Customer class can only load one customer at a time by ID. There is no way to get all the customers that belong to a company, even though every customer carries a CompanyID and the edit page already stamps new customers with the operator's company. Any screen listing an operator's customers has to write its own query and mapping. We want the class to return a company's customers as ordered Customer objects, read the same way as a single customer. Soft-deleted customers should be left out by default but be available when asked for.

Today the only read path in this class is GetCustomer. It runs a SELECT with a ServiceName subquery against Customers filtered by ID, checks HasRows, reads the first row, and fills a new Customer field by field. Text columns go through Convert.ToString, and nullable dates are guarded with a DBNull check so they stay at DateTime.MinValue. MaxConn, Disable, Deleted, CompanyID, ServiceID, Balance and the two flags go straight through Convert. All of that mapping lives inline inside the reader block of GetCustomer, so nothing else in the class can reuse it.

The gap is that Customer already has CompanyID, and the program clearly works per company: the edit page sets CompanyID from the operator in session before saving a new customer. Yet there is no way to ask for the customers of that company. A page that lists them would have to repeat the SELECT and the column mapping. That copy would drift, for example by forgetting the DBNull guards or the ServiceName subquery.

The new public call takes a CompanyID and a flag that says whether deleted customers are included. It returns a List<Customer>. Delete only sets the Deleted bit and leaves the row in place, so a plain company filter would show removed customers next to live ones. Leaving them out unless the caller asks matches what Delete is meant to do. Keeping the flag still lets an admin or audit view see them. I am not adding an overload without the flag. Callers state their intent, and the method stays a single entry point.

To keep the two read paths identical, I am moving the row-to-object mapping out of GetCustomer into a private static ReadCustomer(SqlDataReader). It creates a Customer, fills every property exactly as the inline code does now, and returns it. The comments that explain Convert.ToString turning NULL into an empty string, the MinValue marker for NULL dates, and the unguarded Convert calls that throw on NULL move with the code, because they are still true there. GetCustomer keeps its HasRows check and single dr.Read(), then assigns objCustomer = ReadCustomer(dr). When there is no row it still returns null.

The SELECT text gets the same treatment. The column list and the ServiceName subquery go into a private const string, SelectCustomerSQL, which ends at FROM Customers WITH (NOLOCK). Each caller appends its own WHERE. GetCustomer appends " WHERE ID = @ID". The resulting text is character for character the statement it runs now, so its behaviour does not change. The NOLOCK comment that sat above the command in GetCustomer moves onto the constant, since the dirty-read caveat now applies to both reads. I considered leaving GetCustomer's literal alone and writing a second literal for the list. But the subquery's correlation on ServiceID is the kind of thing that gets changed in one place and not the other, and a shared prefix costs nothing.

The list query is SelectCustomerSQL + " WHERE CompanyID = @CompanyID". If IncludeDeleted is false, " AND Deleted = 0" is added, and " ORDER BY LName, FName" always ends it. Only fixed text is concatenated. The company value goes through an Int parameter the same way @ID does in GetCustomer. Inside the subquery the unqualified ID resolves to Services.ID, and the outer WHERE's CompanyID and Deleted resolve to Customers columns, just as the outer ID does today. The reader is walked with while (dr.Read()), and each row is added through ReadCustomer. The connection, command and reader use the same using pattern and explicit Close as the other methods, one new SqlConnection per call, which the file header already states.

An example: a company with CompanyID 7 has three customers. Customer 10 is "Smith, Anna", not deleted. Customer 11 is "Brown, Carl", deleted. Customer 12 is "Brown, Alice", not deleted. Today the only option is three GetCustomer calls with IDs the caller must already know. Under the new method, calling it with 7 and false returns 12 then 10: both Browns sort before Smith, and Carl is filtered out. Calling it with 7 and true returns 12, 11, 10. A company with no customers gives an empty list, not null, so callers can bind or loop without a null check. GetCustomer(10) keeps returning the same fully populated object it returns now.

Some edge cases. A row with a NULL in Deleted does not match Deleted = 0, so it is excluded by default. With IncludeDeleted true, ReadCustomer reaches Convert.ToBoolean on that NULL and throws. GetCustomer already does the same for such a row, so the list is no more fragile than the single read. NULL last names sort first under SQL Server's default ordering, which is acceptable for a list. Ties on both names are returned in no guaranteed order. Disabled customers are not filtered: Disable is an account state the operator still needs to see, unlike Deleted.

NOLOCK carries over to the list. A customer being inserted or updated in another transaction can appear in its uncommitted state. That is the same trade-off GetCustomer already makes, and the moved comment on the constant now says it for both.

Other parts of the file have to follow. The header comment describes GetCustomer as the read path, so it gains a sentence about the company list, its order, and the default exclusion of deleted customers. The ServiceName property doc says it is filled only by GetCustomer. That becomes false, so it should say it is filled when a customer is read by either method. The Delete summary says the row stays and GetCustomer still returns it. It should add that the company list leaves it out unless deleted customers are requested. List<T> needs System.Collections.Generic, so that using joins the imports.

For callers nothing breaks. GetCustomer keeps its signature, return value and null-on-missing behaviour. Save, Delete and AssignService are untouched, so the edit page's read-modify-save flow and the service page's AssignService call behave as before. The only visible additions are the new public static method and the extra import.

A test should pin down that GetCustomer still fills every property identically for one row with all columns set and for one with NULL dates and NULL text. It should check the list's exclusion of Deleted rows with the flag false and inclusion with it true, the LName then FName ordering, the empty list for an unknown company, and that ServiceName is an empty string when the ServiceID has no matching service.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the Customers table to a Customer object and back, using parameterised SQL over
- * a new SqlConnection for each call. GetCustomer reads a row into a new instance. Save inserts the
+ * a new SqlConnection for each call. GetCustomer reads a row into a new instance.
+ * GetCustomersByCompany reads all customers of one company into a list ordered by last and first
+ * name, leaving out those marked deleted unless asked to include them. Save inserts the
  * object when ID is 0 and stores the new identity in ID; otherwise it updates the row with that
  * ID. DateTime.MinValue stands for a missing date in both directions: Save writes it as NULL, and
  * GetCustomer leaves the property at MinValue when the column is NULL. Delete only sets the
@@ -8,6 +10,7 @@
  * stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,8 +53,8 @@
         public int CompanyID { get; set; }
         public int ServiceID { get; set; }
         /// <summary>
-        /// Filled only by GetCustomer, from the Services table by ServiceID. Save does not write
-        /// it.
+        /// Filled only when a customer is read by GetCustomer or GetCustomersByCompany, from the
+        /// Services table by ServiceID. Save does not write it.
         /// </summary>
         public string ServiceName { get; set; }
         public decimal Balance { get; set; }
@@ -168,6 +171,11 @@
             }
         }
 
+        // Column list and ServiceName subquery shared by every read. Callers append their own
+        // WHERE clause. WITH (NOLOCK) reads without waiting for locks, so a row that another
+        // transaction is changing can be returned in its uncommitted state.
+        private const string SelectCustomerSQL = @"SELECT *, ServiceName = (SELECT Name FROM Services WITH (NOLOCK) WHERE ID = ServiceID) FROM Customers WITH (NOLOCK)";
+
         /// <summary>
         /// Returns null when no customer has this ID, and only the first row is read. ServiceName
         /// comes from a subquery on Services by the row's ServiceID and becomes an empty string
@@ -179,9 +187,7 @@
             using (SqlConnection connection = new SqlConnection(Utility.GetConnectionString()))
             {
                 connection.Open();
-                // WITH (NOLOCK) reads without waiting for locks, so a row that another transaction
-                // is changing can be returned in its uncommitted state.
-                using (SqlCommand command = new SqlCommand(@"SELECT *, ServiceName = (SELECT Name FROM Services WITH (NOLOCK) WHERE ID = ServiceID) FROM Customers WITH (NOLOCK) WHERE ID = @ID", connection))
+                using (SqlCommand command = new SqlCommand(SelectCustomerSQL + " WHERE ID = @ID", connection))
                 {
                     command.CommandType = CommandType.Text;
                     command.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = CustomerID;
@@ -190,51 +196,7 @@
                         if (dr.HasRows)
                         {
                             dr.Read();
-                            objCustomer = new Customer();
-                            objCustomer.ID = Convert.ToInt32(dr["ID"]);
-                            // Convert.ToString turns a NULL column into an empty string, so every
-                            // text property read here is non-null even when the column was NULL.
-                            objCustomer.FirstName = Convert.ToString(dr["FName"]);
-                            objCustomer.MiddleName = Convert.ToString(dr["MName"]);
-                            objCustomer.LastName = Convert.ToString(dr["LName"]);
-                            objCustomer.Address1 = Convert.ToString(dr["Address1"]);
-                            objCustomer.Address2 = Convert.ToString(dr["Address2"]);
-                            objCustomer.City = Convert.ToString(dr["City"]);
-                            objCustomer.State = Convert.ToString(dr["State"]);
-                            objCustomer.ZIP = Convert.ToString(dr["ZIP"]);
-                            objCustomer.Phone = Convert.ToString(dr["Phone"]);
-                            objCustomer.Fax = Convert.ToString(dr["Fax"]);
-                            objCustomer.Email = Convert.ToString(dr["Email"]);
-                            objCustomer.IdentificationNumber = Convert.ToString(dr["IdentificationNumber"]);
-                            // A NULL date leaves the property at DateTime.MinValue, the same
-                            // marker Save writes back as NULL.
-                            if (dr["BirthDate"] != DBNull.Value)
-                            {
-                                objCustomer.BirthDate = Convert.ToDateTime(dr["BirthDate"]);
-                            }
-                            // These columns go through Convert without a DBNull check, so a NULL
-                            // in any of them makes Convert throw.
-                            objCustomer.MaxConn = Convert.ToInt32(dr["MaxConn"]);
-                            objCustomer.Disable = Convert.ToBoolean(dr["Disable"]);
-                            objCustomer.Deleted = Convert.ToBoolean(dr["Deleted"]);
-                            if (dr["StartDate"] != DBNull.Value)
-                            {
-                                objCustomer.StartDate = Convert.ToDateTime(dr["StartDate"]);
-                            }
-                            if (dr["EndDate"] != DBNull.Value)
-                            {
-                                objCustomer.EndDate = Convert.ToDateTime(dr["EndDate"]);
-                            }
-                            objCustomer.CompanyID = Convert.ToInt32(dr["CompanyID"]);
-                            objCustomer.ServiceID = Convert.ToInt32(dr["ServiceID"]);
-                            objCustomer.ServiceName = Convert.ToString(dr["ServiceName"]);
-                            objCustomer.Balance = Convert.ToDecimal(dr["Balance"]);
-                            objCustomer.EmailSent = Convert.ToBoolean(dr["Email_Sent"]);
-                            objCustomer.UseIPPool = Convert.ToBoolean(dr["Use_IP_Pool"]);
-                            if (dr["FirstLoginDate"] != DBNull.Value)
-                            {
-                                objCustomer.FirstLoginDate = Convert.ToDateTime(dr["FirstLoginDate"]);
-                            }
+                            objCustomer = ReadCustomer(dr);
                         }
                     }
                 }
@@ -244,8 +206,44 @@
         }
 
         /// <summary>
+        /// Returns the customers of one company ordered by last and then first name, or an empty
+        /// list when the company has none. Customers marked deleted by Delete are left out unless
+        /// IncludeDeleted is true.
+        /// </summary>
+        public static List<Customer> GetCustomersByCompany(int CompanyID, bool IncludeDeleted)
+        {
+            List<Customer> customers = new List<Customer>();
+            string strSQL = SelectCustomerSQL + " WHERE CompanyID = @CompanyID";
+            if (!IncludeDeleted)
+            {
+                strSQL += " AND Deleted = 0";
+            }
+            strSQL += " ORDER BY LName, FName";
+
+            using (SqlConnection connection = new SqlConnection(Utility.GetConnectionString()))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(strSQL, connection))
+                {
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.Add(new SqlParameter("@CompanyID", SqlDbType.Int)).Value = CompanyID;
+                    using (SqlDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            customers.Add(ReadCustomer(dr));
+                        }
+                    }
+                }
+                connection.Close();
+            }
+            return customers;
+        }
+
+        /// <summary>
         /// Marks the customer as deleted by setting the Deleted flag. The row stays in the table,
-        /// and GetCustomer still returns it.
+        /// GetCustomer still returns it, and GetCustomersByCompany leaves it out unless asked to
+        /// include deleted customers.
         /// </summary>
         public static void Delete(int CustomerID)
         {
@@ -284,6 +282,60 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a Customer from the current row of a reader opened on SelectCustomerSQL. Shared by
+        /// GetCustomer and GetCustomersByCompany so both map the columns the same way.
+        /// </summary>
+        private static Customer ReadCustomer(SqlDataReader dr)
+        {
+            Customer objCustomer = new Customer();
+            objCustomer.ID = Convert.ToInt32(dr["ID"]);
+            // Convert.ToString turns a NULL column into an empty string, so every
+            // text property read here is non-null even when the column was NULL.
+            objCustomer.FirstName = Convert.ToString(dr["FName"]);
+            objCustomer.MiddleName = Convert.ToString(dr["MName"]);
+            objCustomer.LastName = Convert.ToString(dr["LName"]);
+            objCustomer.Address1 = Convert.ToString(dr["Address1"]);
+            objCustomer.Address2 = Convert.ToString(dr["Address2"]);
+            objCustomer.City = Convert.ToString(dr["City"]);
+            objCustomer.State = Convert.ToString(dr["State"]);
+            objCustomer.ZIP = Convert.ToString(dr["ZIP"]);
+            objCustomer.Phone = Convert.ToString(dr["Phone"]);
+            objCustomer.Fax = Convert.ToString(dr["Fax"]);
+            objCustomer.Email = Convert.ToString(dr["Email"]);
+            objCustomer.IdentificationNumber = Convert.ToString(dr["IdentificationNumber"]);
+            // A NULL date leaves the property at DateTime.MinValue, the same
+            // marker Save writes back as NULL.
+            if (dr["BirthDate"] != DBNull.Value)
+            {
+                objCustomer.BirthDate = Convert.ToDateTime(dr["BirthDate"]);
+            }
+            // These columns go through Convert without a DBNull check, so a NULL
+            // in any of them makes Convert throw.
+            objCustomer.MaxConn = Convert.ToInt32(dr["MaxConn"]);
+            objCustomer.Disable = Convert.ToBoolean(dr["Disable"]);
+            objCustomer.Deleted = Convert.ToBoolean(dr["Deleted"]);
+            if (dr["StartDate"] != DBNull.Value)
+            {
+                objCustomer.StartDate = Convert.ToDateTime(dr["StartDate"]);
+            }
+            if (dr["EndDate"] != DBNull.Value)
+            {
+                objCustomer.EndDate = Convert.ToDateTime(dr["EndDate"]);
+            }
+            objCustomer.CompanyID = Convert.ToInt32(dr["CompanyID"]);
+            objCustomer.ServiceID = Convert.ToInt32(dr["ServiceID"]);
+            objCustomer.ServiceName = Convert.ToString(dr["ServiceName"]);
+            objCustomer.Balance = Convert.ToDecimal(dr["Balance"]);
+            objCustomer.EmailSent = Convert.ToBoolean(dr["Email_Sent"]);
+            objCustomer.UseIPPool = Convert.ToBoolean(dr["Use_IP_Pool"]);
+            if (dr["FirstLoginDate"] != DBNull.Value)
+            {
+                objCustomer.FirstLoginDate = Convert.ToDateTime(dr["FirstLoginDate"]);
+            }
+            return objCustomer;
+        }
         #endregion "Methods"
     }
 }
